The level 2 enemy test shows the enemy idling, chasing and attacking as the player comes closer. It never checks the opposite direction. Nothing shows that the enemy stops attacking and stops walking once the player leaves again. An enemy that keeps chasing or attacking forever would pass today. The test should also cover the enemy calming down and staying put once the player has gone.

The enemy test starts level 2 and first checks that, with the player far away, the enemy neither walks nor attacks and stays at z = 28. It then puts the player at (0, 1, 20) and expects the enemy to walk and close 0.63 along z over 10 frames. Last, it puts the player 1.5 units to the enemy's side and expects an attack and a turn toward +x. The test ends there. Every step moves the player closer, so only the rising edges of isWalking and isAttacking are ever checked. A bug where the enemy's flags latch once set would go unnoticed. So would chasing that never gives up.

The simplest sound check of the falling edge is to send the player back to where the level put it. The test already shows that this starting spot is far enough for the enemy to stay idle. So I record Player.position right after Play.Start(2) and restore it after the attack. I prefer this to a made-up "far" coordinate, because I do not know the chase radius exactly. The starting spot is the one distance this test already proves to be out of range. The enemy has moved only a fraction of a unit since then, so the start is probably still well outside it.

After restoring the player, I wait two frames so the enemy's script and the animator can pick up the new distance. Then I assert that isWalking and isAttacking are both false. The flags alone are not enough, because an enemy could clear its animation bools and still slide along. So I also read enemy.position.z, wait ten more frames, and assert that z is unchanged to three places. This matches how the first part of the test pins the idle enemy at z = 28.

Here is an example. Today, after the 1.5-unit placement, the test ends with isAttacking true and says nothing more. With the new checks, restoring the start position must give isWalking false and isAttacking false after two frames. If z reads, say, 27.37 after those two frames, it must still read 27.37 ten frames later. A broken enemy that keeps attacking fails the second new assert. One that keeps walking with its flags cleared fails the position assert.

Since the test now covers leaving as well as approaching, I rename it from TheEnemyIdlesChasesAndAttacksByDistance to TheEnemyIdlesChasesAttacksAndGivesUpByDistance. Test names are found by reflection and nothing calls them by name, so the rename is safe. The new start variable is local to this test. The other tests, and the static score and stamina values they set, are untouched. No existing assertion is dropped or loosened.

@@ -52,9 +52,11 @@
     }
 
     [Fact]
-    public void TheEnemyIdlesChasesAndAttacksByDistance()
+    public void TheEnemyIdlesChasesAttacksAndGivesUpByDistance()
     {
         Play.Start(2);
+        // The player's starting spot is where the enemy is first seen to stay idle.
+        Vector3 start = Player.position;
         Transform enemy = GameObject.Find("Enemy").transform;
         Animator enemyMoves = enemy.gameObject.GetComponentInChildren<Animator>();
         Play.Input("wait 2");
@@ -75,6 +77,17 @@
         Play.Input("wait 10");
         Assert.True(enemyMoves.GetBool("isAttacking"));
         Assert.True(enemy.forward.x > 0.5f);
+        // Sending the player back to its starting spot makes the enemy stop attacking and
+        // walking within two frames.
+        Player.position = start;
+        Play.Input("wait 2");
+        Assert.False(enemyMoves.GetBool("isWalking"));
+        Assert.False(enemyMoves.GetBool("isAttacking"));
+        // Once idle again, the enemy stays where it stopped.
+        float z = enemy.position.z;
+        Play.Input("wait 10");
+        Assert.False(enemyMoves.GetBool("isWalking"));
+        Assert.Equal(z, enemy.position.z, 3);
     }
 
     [Fact]
